When an enemy laser fires again while its previous shot is still closing down, the new shot loses its aim. Partway through the charge the laser stops being re-aimed and stops casting its ray, so the beam that follows comes on with stale aim. Each shot should be tracked from the start of its charge until its own end sequence is over, however soon it follows the last one. Cancelling before any shot, or twice in a row, must still do nothing extra, and IsEnd must keep its present meaning for callers.

The tracking depends on one flag. Update returns early when laserEnable is false, and otherwise recomputes the shot vector, places the laser at ShotPosition, turns it to ShotForward and, as the header says, casts its ray. Shot sets that flag to true at its start, and ShotEnd sets it to false as its last step, after yielding on endWait. Two coroutines therefore write the same flag, and nothing relates one writer to the other.

That is safe only while the two never overlap, and they can. CancelShooting calls the base method, which according to the comment there has already stopped Shot, and then launches ShotEnd as a coroutine of its own. ShotEnd lives on through the end wait, and nothing in Shot checks for it or stops it. A new shot that begins inside that window raises laserEnable, and the older ShotEnd lowers it again when its wait runs out.

Take laserDelay as 2. The header gives the end sequence a quarter of that, so 0.5 seconds. Suppose a cancel arrives at time 0 and a new shot starts at 0.2. With the present lines the old ShotEnd resumes at about 0.5 and sets laserEnable to false, only 0.3 seconds into a charge that lasts until 2.2. Update then returns early on every frame. When the beam comes on at 2.2 it is no longer aimed or cast by Update, and it stays that way until yet another shot starts.

There is a second form of the same fault. Take laserDelay as 1, so that the end lasts 0.25 seconds, with a cancel at 0, a new shot at 0.1 and another cancel at 0.2. Two ShotEnd coroutines are now pending. The first resumes at about 0.25 and ends the tracking, although the second has been running for only 0.05 seconds and should keep the laser on the muzzle until 0.45. So the shrink animation of the second shot can lose its aim as well.

The clean rule is that the newest shot owns the laser. When Shot begins, any end sequence still waiting has to go. I keep the handle that StartCoroutine returns in endRoutine, and Shot calls a small StopShotEnd before it does anything else. In the first example the old sequence is dropped at 0.2, nothing resumes at 0.5, and tracking continues through the charge and the beam. In the second, the first sequence is dropped at 0.1 and only the second one ends the tracking, at about 0.45.

Dropping the rest of ShotEnd loses nothing. By the time it yields, it has already switched the beams off, hidden the charge visual, asked for the end sound and started the shrink animation. The only step after the wait is the one that stops the tracking, and that is exactly the step that must not happen once a newer shot is running.

I considered having ShotEnd check after its wait whether it may still clear the flag. Testing isEndCalled there would repair the first example, because the new shot has set it to false. It would not repair the second, because the second cancel has set it back to true by the time the first coroutine resumes. A counter per shot would cover both cases, but stopping the coroutine says the same thing more directly and leaves no stale work running.

Making Shot wait for the old end sequence is the other obvious route. I reject it because it would delay the charge by up to a quarter of laserDelay. Funnel and LongRangeRobokoBoss both wait for laserTrigger.laserDelay on their own side and also call CancelShooting, so a charge that sometimes takes longer than laserDelay could put their timing out of step with the laser.

While I am here I replace the two booleans with one phase. Today laserEnable and isEndCalled together encode three meaningful situations: nothing happening, a shot in progress, and a shot closing down. The fourth combination, a shot in progress with tracking off, is precisely the broken state described above. With Idle, Shooting and Ending that combination cannot be written down, and each question the class asks has a plain answer: Update tracks unless the phase is Idle, and a cancel only matters when the phase is Shooting.

IsEnd has to keep its results. It returns isEndCalled now, which is true before any shot, false from the start of Shot, and true again from the first line of ShotEnd. Returning whether the phase differs from Shooting gives the same answer at each of those points. In particular it still turns true when the end sequence begins, not when it finishes.

The cancel cases stay as they are too. Awake sets isEndCalled to true so that a cancel before any shot does not run ShotEnd; starting in Idle does the same. A second cancel during the end animation finds the phase at Ending and returns, so the end sound and animation are not started twice. The base call still runs first in every case, as it does today.

One detail of the handle needs care. ShotEnd clears endRoutine once its wait is over, but if endWait is null it never yields, and it finishes before StartCoroutine hands back its result. CancelShooting then stores a handle to a coroutine that is already done. Stopping a finished coroutine has no effect in Unity, so the next Shot passes through StopShotEnd without harm, and the phase is already Idle by then.

What I cannot settle from this logic is how the laser itself copes when the charge animation starts while its shrink animation is still playing. Those calls can already overlap in the same order today, and probably the later animation simply takes over, but it should be checked in the scene with a short gap between shots. The base cancel also deserves a look: if it stops every coroutine on the component, a second cancel would leave the phase at Ending until the next shot, much as laserEnable would stay true today.

A play mode test should pin both timelines. With laserDelay at 2, cancel, start a new shot 0.2 seconds later, move the muzzle after the old end time of 0.5, and assert that the laser still follows it through the charge and after the beam is on. Then cancel, fire and cancel again within one end window and assert that tracking lasts for the second end wait in full. Beside those, it should check that IsEnd is true before any shot, false during one and true straight after a cancel, and that a lone shot still stops being tracked once its end wait is over.

@@ -1,10 +1,13 @@
 /*
  * Drives a continuous laser: Awake creates the laser and an optional charge visual as children,
  * and Shot plays the start sound and charge animation, waits laserDelay, then turns the beams and
- * loop sound on. While laserEnable is set, Update re-aims the laser at the computed shot vector
- * and casts its ray each frame. The beam keeps firing until CancelShooting starts ShotEnd, which
- * turns it off, plays the end sound and a shrink animation over a quarter of laserDelay, and only
- * then stops the tracking. IsEnd reports whether that end sequence has begun.
+ * loop sound on. From the start of Shot until its end sequence has finished, Update re-aims the
+ * laser at the computed shot vector and casts its ray each frame. The beam keeps firing until
+ * CancelShooting starts ShotEnd, which turns it off, plays the end sound and a shrink animation
+ * over a quarter of laserDelay, and only then stops the tracking. A shot that starts while the
+ * previous one is still ending takes the laser over: the rest of that end sequence is dropped, so
+ * it cannot stop the tracking of the new shot. IsEnd reports whether the end sequence of the
+ * latest shot has begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,13 +45,29 @@
         //レイの始点用の位置
         public Transform rayOffsetCenter;
 
-        //射撃中フラグを管理する
-        bool laserEnable;
+        //レーザーの状態
+        enum LaserPhase
+        {
+            // No shot is in progress and Update leaves the laser alone.
+            Idle,
+
+            // From the start of the charge until the shot is cancelled. Update tracks the muzzle.
+            Shooting,
+
+            // The beam is off and shrinking. Update still tracks the muzzle until the end wait is
+            // over.
+            Ending
+        }
+
+        //現在のレーザーの状態を管理する
+        LaserPhase phase;
 
         //チャージ中のエフェクトオブジェクト
         GameObject laserCharge;
 
-        bool isEndCalled;
+        // The end sequence started by the last cancel, or null once it is over. Kept so that a new
+        // shot can stop it before it ends the tracking.
+        Coroutine endRoutine;
 
         WaitForSeconds startWait;
         WaitForSeconds endWait;
@@ -56,8 +75,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // Starting true means a cancel before any shot does not run ShotEnd.
-            isEndCalled = true;
+            // Idle already counts as ended, so a cancel before any shot does not run ShotEnd.
+            phase = LaserPhase.Idle;
 
             Laser = Instantiate(laserPrefab, transform);
             Laser.RayOffsetCenter = rayOffsetCenter;
@@ -83,7 +102,8 @@
         protected override void Update()
         {
             base.Update();
-            if (!laserEnable) return;
+            // Shooting and Ending both keep the laser on the muzzle.
+            if (phase == LaserPhase.Idle) return;
             CalcShotVector();
             Laser.transform.position = ShotPosition;
             Laser.transform.forward = ShotForward;
@@ -92,10 +112,13 @@
 
         protected override IEnumerator Shot()
         {
-            isEndCalled = false;
-            // Setting laserEnable here makes Update aim and cast the beam during the charge as
-            // well.
-            laserEnable = true;
+            // The previous shot may still be waiting in ShotEnd. Left running, it would switch the
+            // tracking off in the middle of this shot. Its beams, charge visual and loop sound are
+            // already off by then, so there is nothing else to finish for it.
+            StopShotEnd();
+
+            // Entering Shooting here makes Update aim and cast the beam during the charge as well.
+            phase = LaserPhase.Shooting;
 
             SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(startClip);
 
@@ -120,7 +143,7 @@
         {
             // Set first so a second CancelShooting during the end animation does not start it
             // again.
-            isEndCalled = true;
+            phase = LaserPhase.Ending;
             Laser.ToggleLasers(false);
             laserCharge?.SetActive(false);
 
@@ -129,8 +152,19 @@
             Laser.StartLaserAnim(false, laserDelay / 4);
             if (endWait != null) yield return endWait;
             // Tracking stops only after the end wait, so the beam keeps following the muzzle while
-            // it shrinks.
-            laserEnable = false;
+            // it shrinks. A shot that starts during the wait stops this coroutine, so getting here
+            // means that no newer shot is using the laser.
+            endRoutine = null;
+            phase = LaserPhase.Idle;
+        }
+
+        // Drops what is left of an end sequence that is still waiting. The caller sets the next
+        // phase.
+        void StopShotEnd()
+        {
+            if (endRoutine == null) return;
+            StopCoroutine(endRoutine);
+            endRoutine = null;
         }
 
         public RaycastHit Ray()
@@ -140,15 +174,21 @@
 
         public bool IsEnd()
         {
-            return isEndCalled;
+            // True from the moment ShotEnd begins, not only once it has finished, and also before
+            // the first shot.
+            return phase != LaserPhase.Shooting;
         }
 
         public override void CancelShooting()
         {
             base.CancelShooting();
+            // Only a shot in progress has an end sequence to run; an idle or ending laser is left
+            // as it is.
+            if (phase != LaserPhase.Shooting) return;
+
             // base.CancelShooting has already stopped Shot, so ShotEnd runs as a separate
-            // coroutine.
-            if (!isEndCalled) StartCoroutine(ShotEnd());
+            // coroutine. The handle lets the next shot stop it.
+            endRoutine = StartCoroutine(ShotEnd());
         }
     }
 }
